The chat list's cell selection throws if an agent response of type form or text_msg is not the expected response class. A cast failure inside the list's template selection takes the whole conversation view down over one odd message. The rest of the logic is one long branching method that mixes agent routing, platform quirks and system-status rules, which makes it hard to follow or extend. Rework the selection so such responses get a sensible cell instead of an exception: the user-info cell for a form, the incoming cell for a text message. Every message that routes correctly today must keep getting exactly the same cell.

Today OnSelectTemplate does all of its routing inline. When a ChatMessage carries an AgentResponse, the method checks MessageType in an if/else chain. For form and text_msg it then casts the response with a hard cast, (DisplayFormResponse)chatMessage.AgentResponse and (TextMessageResponse)chatMessage.AgentResponse, to read MessageSequencePosition and ShowTextBox. The comments next to those casts already admit the weakness: a form-type response that is not a DisplayFormResponse "would throw InvalidCastException here", and the text_msg branch rests on the same assumption twice.

A DataTemplateSelector runs while the list binds its rows, so an exception there surfaces from inside Xamarin.Forms' list machinery rather than from code that can catch it sensibly. The message type and the concrete class are two separate facts, set by whatever builds the responses. Coupling a crash to their agreement is brittle. One mismatched response would break rendering of the whole chat.

I want the selector to degrade instead of throw. For a form response, the existing rule is that position Message2 gets the incoming cell and every other position gets the user-info cell. A form response of the wrong class carries no readable position, so the honest reading is "not Message2", which gives the user-info cell. For a text_msg response, only one case leaves the default: ShowTextBox set and position Message2 gives the suggestion-entry cell. Every other text_msg currently falls through the image_gallery check and lands on the incoming cell. A text_msg of the wrong class therefore belongs on the incoming cell too.

The natural way to express this is an `as` conversion, which the method already uses for `item as ChatMessage`, followed by a null check inside a small helper. I considered keeping the casts and wrapping them in try/catch. That would hide the intent, pay for exceptions on every bad row, and sit badly with the file's plain branching style. A type check in front of the hard cast would still read the response twice and keep the double cast in the text branch. Passing the converted value into a helper reads the response once and keeps each rule in one place.

That leads to the larger part of the work: splitting the method along the lines its own comments already draw. The agent chain keeps its order and its article_list, image_gallery and default handling, but the form and text_msg branches shrink to a single return each. SelectFormTemplate takes a DisplayFormResponse that may be null and returns incomingDataTemplate only for a non-null response at MessageSequence.Message2, otherwise userDataTemplate. SelectTextMessageTemplate takes a TextMessageResponse that may be null. It hands off to the suggestion path only when the response is non-null, ShowTextBox is true and the position is Message2, otherwise it returns incomingDataTemplate directly.

The platform quirk moves into its own helper, SelectSuggestionTemplate, unchanged. Outside Android it builds a new DataTemplate of SuggestionEntryViewCell on every call, and on Android it returns the cached suggestionViewCellDataTemplate. That difference may well be deliberate, for example to stop cell reuse on other platforms, so I carry it over exactly, comment included.

Because text_msg now always returns inside its own branch, the comment in front of the image_gallery check becomes wrong. It says text_msg can reach that check when its conditions fail. I reword it so it lists only the types that really get there. The check itself still maps image_gallery to imageBtnCell and everything else, such as text_and_button or periodic_whisper_message, to incomingDataTemplate.

On the non-agent side, the "System" branch holds the three-way failure rule inline. I pull that into SelectSystemTemplate, which returns errorViewCell when IsFailureStatus says so and statusViewCell otherwise. IsFailureStatus checks MessageDeliveryFailed, ChannelCreationFailed and Failed, exactly the three statuses compared today.

I pass the ChatMessage itself rather than its OperationStatus value. The property shares its name with the enum it is compared against, and handing over the message avoids relying on what that property's declared type is. The "System"-before-"Time" ordering and its comment about "SystemTime" stay in OnSelectTemplate, untouched. So do the SharedURLPath, DisplayWaitTime and outgoing fallback branches.

Take a concrete input: a ChatMessage whose AgentResponse has MessageType text_msg but is some response class other than TextMessageResponse. The present code evaluates the first cast in the ShowTextBox condition and throws InvalidCastException. With the new lines, the `as` conversion yields null, SelectTextMessageTemplate sees null and returns incomingDataTemplate. A form-type response of a foreign class likewise goes from an exception to userDataTemplate.

Now a well-formed case, to check nothing moves. Take a TextMessageResponse with ShowTextBox true and position Message2 on a non-Android device. Today the method returns a fresh DataTemplate of SuggestionEntryViewCell. After the rework, the conversion succeeds, the condition holds, SelectSuggestionTemplate sees a non-Android platform and returns a fresh DataTemplate of the same type. A DisplayFormResponse at any position other than Message2 gets userDataTemplate before and after. A system message with OperationStatus.Failed gets errorViewCell before and after.

The edge cases mostly concern the null paths. The form and text helpers are private and called only from OnSelectTemplate, where the AgentResponse has already been checked for null. So the only null a helper sees comes from a failed conversion, and each helper treats that as "no position". SelectSystemTemplate is reached only after the message itself has been confirmed non-null. Short-circuit evaluation in SelectTextMessageTemplate guarantees ShowTextBox and MessageSequencePosition are read only on a non-null response.

Nothing outside the class changes. The constructor, the cached templates and the override's signature stay as they are, and all new members are private, so any XAML or code that sets this selector on a list is unaffected. The file header comment gains one sentence describing the new fallback, so the summary at the top stays accurate.

A test should pin down four things. First, a form-type and a text_msg-type response of an unexpected class each return a template rather than throwing: userDataTemplate's cell type for the form, incomingDataTemplate's for the text. Second, the existing matrix is unchanged: Message2 forms give the incoming cell, other forms the user-info cell, and text_msg with ShowTextBox false gives the incoming cell. Third, the suggestion-entry cell appears only for ShowTextBox plus Message2. Fourth, on the system side, each of the three failure statuses maps to the error cell and any other status maps to the status cell.

@@ -3,6 +3,9 @@
  * in the constructor and reused on each call. A message that carries an agent response is routed
  * by that response's message type first. Other messages are routed by their User text, then by a
  * shared URL path, then by the wait-time flag, with the outgoing cell as the fallback.
+ * A form or text response that is not the expected response class never throws: it is routed as
+ * if it had no sequence position, so a form gets the user-info cell and a text gets the incoming
+ * cell.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +55,61 @@
         }
 
         /// <summary>
+        /// Chooses the cell for a form response. Position Message2 gets the incoming cell, and
+        /// every other position gets the user-info cell. A form-type response that is not a
+        /// DisplayFormResponse arrives here as null, carries no position and gets the user-info
+        /// cell.
+        /// </summary>
+        /// <param name="formResponse">The form response, or null for another implementation.</param>
+        /// <returns>The selected template.</returns>
+        private DataTemplate SelectFormTemplate(DisplayFormResponse formResponse)
+        {
+            if (formResponse != null && formResponse.MessageSequencePosition == MessageSequence.Message2)
+            {
+                return incomingDataTemplate;
+            }
+
+            return userDataTemplate;
+        }
+
+        /// <summary>
+        /// Chooses the cell for a text response. Only a response with ShowTextBox set and position
+        /// Message2 gets the suggestion-entry cell. Any other text response, including a text_msg
+        /// that is not a TextMessageResponse and arrives here as null, gets the incoming cell.
+        /// </summary>
+        /// <param name="textResponse">The text response, or null for another implementation.</param>
+        /// <returns>The selected template.</returns>
+        private DataTemplate SelectTextMessageTemplate(TextMessageResponse textResponse)
+        {
+            if (textResponse != null
+                && textResponse.ShowTextBox
+                && textResponse.MessageSequencePosition == MessageSequence.Message2)
+            {
+                return SelectSuggestionTemplate();
+            }
+
+            return incomingDataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the suggestion-entry template for the current platform.
+        /// </summary>
+        /// <returns>The selected template.</returns>
+        private DataTemplate SelectSuggestionTemplate()
+        {
+            // Outside Android a new DataTemplate is built on every call, while Android
+            // reuses the cached one.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return new DataTemplate(typeof(SuggestionEntryViewCell));
+            }
+            else
+            {
+                return suggestionViewCellDataTemplate;
+            }
+        }
+
+        /// <summary>
         /// Selects the template.
         /// </summary>
         /// <param name="item">The data containing the information about the template to choose.</param>
@@ -74,43 +132,18 @@
                 }
                 else if (chatMessage.AgentResponse.MessageType == ResponseType.form)
                 {
-                    // The cast assumes a form-type response is a DisplayFormResponse, as
-                    // ResponseFactory builds it; any other implementation would throw
-                    // InvalidCastException here. Position Message2 gets the incoming cell, and
-                    // every other position gets the user-info cell.
-                    if (((DisplayFormResponse)chatMessage.AgentResponse).MessageSequencePosition == MessageSequence.Message2)
-                    {
-                        return incomingDataTemplate;
-                    }
-                    else
-                    {
-                        return userDataTemplate;
-                    }
+                    // A form response of another class converts to null and is routed safely.
+                    return SelectFormTemplate(chatMessage.AgentResponse as DisplayFormResponse);
                 }
                 else if (chatMessage.AgentResponse.MessageType == ResponseType.text_msg)
                 {
-                    // Both casts assume a TextMessageResponse. Only a text_msg with ShowTextBox
-                    // set and position Message2 gets the suggestion-entry cell. Any other text_msg
-                    // falls through to the image_gallery check below and ends on the incoming
-                    // cell.
-                    if (((TextMessageResponse)chatMessage.AgentResponse).ShowTextBox && ((TextMessageResponse)chatMessage.AgentResponse).MessageSequencePosition == MessageSequence.Message2)
-                    {
-                        // Outside Android a new DataTemplate is built on every call, while Android
-                        // reuses the cached one.
-                        if (Device.RuntimePlatform != Device.Android)
-                        {
-                            return new DataTemplate(typeof(SuggestionEntryViewCell));
-                        }
-                        else
-                        {
-                            return suggestionViewCellDataTemplate;
-                        }
-                    }
-                }
-
-                // Reached by every agent type not returned above. image_gallery maps to the
-                // image-button cell, and anything else, such as text_and_button or
-                // periodic_whisper_message, maps to the incoming cell.
+                    // A text response of another class converts to null and is routed safely.
+                    return SelectTextMessageTemplate(chatMessage.AgentResponse as TextMessageResponse);
+                }
+
+                // Reached by every agent type other than article_list, form and text_msg.
+                // image_gallery maps to the image-button cell, and anything else, such as
+                // text_and_button or periodic_whisper_message, maps to the incoming cell.
                 if (chatMessage.AgentResponse.MessageType == ResponseType.image_gallery)
                 {
                     return imageBtnCell;
@@ -126,18 +159,7 @@
             // the time cell.
             if (!string.IsNullOrEmpty(chatMessage.User) && chatMessage.User.Contains("System"))
             {
-                // Three failure statuses share the error cell; any other status uses the status
-                // cell.
-                if (chatMessage.OperationStatus == OperationStatus.MessageDeliveryFailed
-                    || chatMessage.OperationStatus == OperationStatus.ChannelCreationFailed
-                    || chatMessage.OperationStatus == OperationStatus.Failed)
-                {
-                    return errorViewCell;
-                }
-                else
-                {
-                    return statusViewCell;
-                }
+                return SelectSystemTemplate(chatMessage);
             }
             else if (!string.IsNullOrEmpty(chatMessage.User) && chatMessage.User.Contains("Time"))
             {
@@ -155,6 +177,36 @@
             {
                 return outgoingDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Chooses the cell for a system message. Three failure statuses share the error cell;
+        /// any other status uses the status cell.
+        /// </summary>
+        /// <param name="chatMessage">The system message.</param>
+        /// <returns>The selected template.</returns>
+        private DataTemplate SelectSystemTemplate(ChatMessage chatMessage)
+        {
+            if (IsFailureStatus(chatMessage))
+            {
+                return errorViewCell;
+            }
+            else
+            {
+                return statusViewCell;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message reports a delivery, channel-creation or general failure.
+        /// </summary>
+        /// <param name="chatMessage">The message to check.</param>
+        /// <returns>True when the status is one of the three failure statuses.</returns>
+        private static bool IsFailureStatus(ChatMessage chatMessage)
+        {
+            return chatMessage.OperationStatus == OperationStatus.MessageDeliveryFailed
+                || chatMessage.OperationStatus == OperationStatus.ChannelCreationFailed
+                || chatMessage.OperationStatus == OperationStatus.Failed;
         }
 
     }
